The playback bar asks for a new slide from seven separate spots, each spelling out the same notification, most with their own check for a missing slide, and two also carrying an empty test against the first slide that does nothing. The quiz and assembly handlers are also line-for-line copies, so a change to how paused slides finish has to be made twice and can easily drift. Please have the request for a slide, and the rule for leaving a paused slide, each stated once. Buttons, auto-advance, completion and the notification sent must behave exactly as today.

The bar has one basic action, which is asking for another slide to be focused. It does so by posting a SetToSlide notification with the view as sender and the slide's myData as payload. That statement stands written out in ClickOnStartOver, ClickOnNext, ClickOnPrevious, the quiz handler, the assembly handler, the delay branch of Update and the start-up code. The seven copies differ only in which slide they pass, yet a reader has to compare them to be sure of that.

The guards around those posts vary more than they need to. Start over, previous and start-up test a controller property for null and then read the same property again for its data. ClickOnNext stores the result of GetNextSlide and tests that. Update has already returned when there is no next slide, and the two handlers fold the test into their play condition. Under all of them lies one rule: no slide, no request.

Two of these spots, ClickOnNext and Update, also compare next with PresenterController.use.firstSlide and then do nothing in the braces. It reads like an unfinished special case for wrapping round to the start. As it stands it decides nothing, and it makes the reader stop and wonder what is missing. I want it gone, since nothing depends on its outcome. The one thing it still does is read the firstSlide property, which I take to be a plain lookup.

The worse duplication is in HandleOnQuizStateChange and HandleOnAssemblingStateChange. Apart from indentation, their bodies are the same: leave unless _state is pausedForQuiz, fetch the next slide, post it if playing and one exists, otherwise clear _slideIsQuiz, set _isComplete when nothing follows, and call UpdateUI. The comment on the second even says it is the same rule. If someone adjusts completion in one and forgets the other, quiz and assembly slides quietly start to end differently.

So I introduce two private methods. GoToSlide takes a slide, returns at once when it is null, and otherwise posts the notification. FinishPausedSlide holds the rule that the two handlers share. Each answers a question the class asks repeatedly, and neither needs any new state, so the fields stay as they are.

I consider having GoToSlide return a bool, so that FinishPausedSlide could try to move on and fall through on failure. That saves one null test but hides a posted notification inside a condition. The shared rule needs next in both branches anyway, once to move on and once to decide completion. I prefer a void method and an explicit test there, even though GoToSlide would repeat the check harmlessly.

Another route is to delete one handler and point both events at the other. I don't want that. Both are private and parameterless, and they are probably reached by name through the notification mechanism, which still has to be checked. Removing either name could then break a subscription without any compile error. Keeping both as one-line methods costs little and leaves each name answering as before.

I also leave the different preambles of the buttons alone. Start over and previous clear both _isPlaying and _isComplete, while next clears only _isPlaying. That may or may not be deliberate, but it is behaviour, and this work is about structure. Moving those assignments into GoToSlide would be wrong in any case, because Update and the handlers use it during auto-play, and there _isPlaying must stay true.

Take a bar on the last slide with looping off, where GetNextSlide presumably gives null. Today ClickOnNext sets _isPlaying to false, finds next null and skips the block, so nothing is posted. With the new lines it sets _isPlaying to false and calls GoToSlide with null, which returns on its first line. Nothing is posted either way. If a next slide exists, both versions post SetToSlide once with that slide's myData.

Now take an assembly slide with _state at pausedForQuiz and _isPlaying true. If a slide follows, both versions post SetToSlide for it and leave _slideIsQuiz at true. If none follows, both set _slideIsQuiz to false and _isComplete to true, then call UpdateUI. With _isPlaying false and a slide following, _slideIsQuiz goes to false, _isComplete keeps its value and UpdateUI still runs. And if _state is delay, the handler returns before touching anything.

In Update the order matters. The post comes before the spinner fill is set to 0.0f, and the comment there explains that the focus event ends the delay. GoToSlide posts at exactly that point, so if the notification is delivered synchronously, the state switch still happens before the spinner is cleared. The early return for a null next stays as it is, because that branch also stops playback.

At start-up the request must still come after subscribing to OnFocusedSlideChange and before UpdateUI, and it does. An empty presentation, where firstSlide is null, posts nothing in both versions. One small difference is that start over, previous and start-up now read the controller property once rather than twice. The object tested and the object whose data is sent are therefore always the same. The slide type is named as ObvoRa.PresenterSlide, the type Update already uses for next, so the null comparison should resolve as it does there.

For callers nothing should move. I know that the presentation tests add this component and set members on it by name, so I rename no field and no existing method. The public click methods keep their signatures, and the sender is still this view, because GoToSlide is an instance method. The summary that sits on the quiz handler moves to FinishPausedSlide and is widened to mention assembly slides, while the handlers get short descriptions of their own.

Tests worth having would pin the count and payload of SetToSlide: one post for each button when a target exists, none when it doesn't. For paused slides I would run the same cases through both handlers: playing with a next slide, playing without one, paused with one, and a call outside pausedForQuiz. Equal outcomes from the two handlers is the property that matters most. An auto-advance case should also check that the delay posts the next slide and leaves the spinner at 0.0f.

@@ -102,26 +102,14 @@
 		_isPlaying = false;
         _isComplete = false;
         
-		if( PresenterController.use.firstSlide != null )
-		{
-			NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", PresenterController.use.firstSlide.myData );
-		}
+		GoToSlide( PresenterController.use.firstSlide );
 	}
 	
 	public void ClickOnNext()
 	{
 		_isPlaying = false;
         
-        var next = GetNextSlide();
-        
-        if( next != null ) 
-        {
-            if( next == PresenterController.use.firstSlide )
-            {
-            }
-    
-            NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", next.myData );
-        }
+		GoToSlide( GetNextSlide() );
 	}
 	
 	public void ClickOnPrevious()
@@ -129,10 +117,7 @@
 		_isPlaying = false;
         _isComplete = false;
         
-		if( PresenterController.use.previousSlide != null )
-		{
-			NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", PresenterController.use.previousSlide.myData );
-		}
+		GoToSlide( PresenterController.use.previousSlide );
 	}
 	
 	public void ClickOnPlayPause()
@@ -174,6 +159,17 @@
 		return slide;
 	}
 	
+	/// <summary>
+	/// Posts the SetToSlide request for the given slide; a null slide means there is nowhere to go
+	/// and posts nothing.
+	/// </summary>
+	private void GoToSlide( ObvoRa.PresenterSlide slide )
+	{
+		if( slide == null ) return;
+		
+		NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", slide.myData );
+	}
+	
 	private void UpdateUI()
 	{
 		if( PresenterController.use.previousSlide == null )
@@ -237,31 +233,38 @@
 	}
 	
 	/// <summary>
-	/// Acts only while paused on a quiz. During play with a next slide, it advances at once.
-	/// Otherwise it clears the quiz flag so Next and Play come back, and marks completion when no
-	/// slide follows.
+	/// Acts only while paused on a quiz or assembly slide. During play with a next slide, it
+	/// advances at once. Otherwise it clears the quiz flag so Next and Play can come back, and
+	/// marks completion when no slide follows.
+	/// </summary>
+	private void FinishPausedSlide()
+	{
+		if( _state != State.pausedForQuiz ) return;
+		
+		var next = GetNextSlide();
+		
+		if( _isPlaying && next != null )
+		{
+			GoToSlide( next );
+			return;
+		}
+		
+		_slideIsQuiz = false;
+		
+		if( next == null )
+		{
+			_isComplete = true;
+		}
+		
+		UpdateUI();
+	}
+	
+	/// <summary>
+	/// Called when the quiz on a label-match slide changes state.
 	/// </summary>
 	private void HandleOnQuizStateChange()
 	{
-        if( _state != State.pausedForQuiz ) return;
-        
-		var next = GetNextSlide();
-		
-		if( _isPlaying && next != null ) 
-		{
-			NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", next.myData );
-		}
-		else
-		{
-            _slideIsQuiz = false;
-            
-            if( next == null )
-            {
-                _isComplete = true;
-            }
-            
-			UpdateUI();
-		}
+		FinishPausedSlide();
 	}
     
 	/// <summary>
@@ -269,25 +272,7 @@
 	/// </summary>
 	private void HandleOnAssemblingStateChange()
 	{
-        if( _state != State.pausedForQuiz ) return;
-        
-		var next = GetNextSlide();
-		
-		if( _isPlaying && next != null ) 
-		{
-			NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", next.myData );
-		}
-		else
-		{
-			_slideIsQuiz = false;
-            
-            if( next == null )
-            {
-                _isComplete = true;
-            }
-            
-			UpdateUI();
-		}
+		FinishPausedSlide();
 	}
     
     void Update()
@@ -317,13 +302,9 @@
 					return;
 				}
                 
-                if( next == PresenterController.use.firstSlide )
-                {
-                } 
-                
                 // The spinner is cleared. When the controller raises its focus event,
                 // HandleOnFocusedSlideChange switches _state to transition, which ends this delay.
-                NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", next.myData );
+                GoToSlide( next );
                 
 				spinnerInlay.fillAmount = 0.0f;
 			}
@@ -416,10 +397,7 @@
         // slide's focus change.
         PresenterController.use.OnFocusedSlideChange += HandleOnFocusedSlideChange;
         
-		if( PresenterController.use.firstSlide != null )
-		{
-			NotificationCenter.DefaultCenter().PostNotification( this, "SetToSlide", PresenterController.use.firstSlide.myData );
-		}
+		GoToSlide( PresenterController.use.firstSlide );
 		
 		UpdateUI();
 
